The default column layout for the by-profit sales and gross profit view repeats the same settings in each of its three column entries: the flag, header alignment, visibility, print setting and several blank values. Only a handful of values really differ between columns, and they are hard to pick out. A change to a common setting has to be made three times, and a missed copy would leave one column inconsistent. State the common settings once, so each entry shows only what is particular to it. The grid must receive exactly the same columns, values and order as today.

Get builds a list of three t_sys_grid_column_setting entries, for branch_no, branch_name and oper_date, and each object initializer spells out sixteen properties. Ten of those carry the same literal in all three entries: flag, halign, formatter, editor, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, sortable and orderIndex say anything about the particular column.

The cost of that shows up in reading and in maintenance. To learn that oper_date is the one sortable column, I have to compare three long blocks and filter out the lines that never vary. To change a common value, say the header alignment, I have to touch three places. The flag is the worst of these, because it is a long string literal typed three times, and a slip in one copy compiles without complaint and leaves one entry carrying a different flag from its neighbours.

What I want is for the initializers to hold the six distinguishing properties, and for the ten common ones to be assigned in one loop over the list just before it is returned. Every entry in the list passes through that loop, so the three columns cannot drift apart on a shared setting, and a fourth entry would pick the shared values up without anyone copying them.

The obvious alternative is a private factory method that takes the six varying values as parameters. I decide against it for two reasons. A call with six positional arguments, four of them strings, reads worse than an initializer that names each property, and swapping align and sortable would still compile. Parameters would also have to commit to a type for width and orderIndex, which are probably plain ints but are declared on the entity. Leaving those as literals in the initializers avoids resting anything on that guess.

A constant for the flag alone would be a smaller step, but it solves only one of the ten repetitions. Deriving orderIndex from the list position is tempting as well, since the values run 0, 1, 2. I leave it explicit, because the number is a per-column fact that someone may later want to set apart from the written order, and it is not duplicated between entries.

Taking the first column as an example, the present code gives branch_no a title of 分店编号, width 80, align "left", sortable "0" and orderIndex 0 in its initializer, along with halign "center", hidden "0", checkbox "0", isPrint "1" and the flag "RptDaySumAndGrossProfitAnalysisProfit". Under the new code the initializer sets the first group and the loop sets the second, with the same literals. By the time the list is returned, the entry holds the same sixteen values. The oper_date entry likewise keeps width 100, align "center", sortable "1" and orderIndex 2 from its own initializer, and takes the rest from the loop. Its align stays in the initializer even though it equals the shared halign, because align does differ across the columns.

The loop changes when the ten properties are assigned, but nothing outside Get can notice, because the list is not handed over until the loop is finished. The entries it writes to are the ones just created in the same call, so no state is shared between calls. Assigning through the loop variable needs t_sys_grid_column_setting to be a class with ordinary setters, which it very probably is as an entity type; a struct would be rejected by the compiler rather than misbehave quietly.

There is one trap to keep in mind. The loop runs after the initializers, so if somebody later writes hidden = "1" inside one entry, the loop overwrites it with "0". The right move at that point is to take hidden out of the loop and give it back to the initializers, since it is then no longer a common value. The comment above the loop says that it holds values shared by every column, which should make that clear enough.

Two comments have to follow the code. The text at the top of the file says that every property is written out in an initializer and that no helper fills defaults afterwards, which stops being true, so it needs to describe the split. The remark that the flag literal is not produced by nameof still holds and is still useful, but it belongs next to the single remaining literal, and its clause about all three entries carrying the same value has no further purpose there.

A test should pin the result and not the way it is built: call Get, check that there are three entries in the order branch_no, branch_name, oper_date, and compare all sixteen properties of each against the literals used today. It is worth asserting the flag and isPrint on the last entry in particular, since that shows the shared values reach the whole list. Such a test should pass both before and after the change, which is the property I care about here.

@@ -1,8 +1,8 @@
 /*
  * Provides the default grid layout for the by-profit view of a sales summary and gross profit
- * report, with three columns: branch number, branch name and sale date. Every property of each
- * entry, its flag included, is written out in an object initializer. No helper adds a flag or
- * fills defaults afterwards, so what the grid gets is exactly these literals.
+ * report, with three columns: branch number, branch name and sale date. Each object initializer
+ * holds only the properties that vary by column; the flag and the other values common to all
+ * three are set once, in the loop at the end of Get.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -27,66 +27,49 @@
             {
                 new t_sys_grid_column_setting()
                 {
-                    // The flag literal matches the class name but is not produced by nameof, so
-                    // renaming the class leaves it unchanged; all three entries carry the same
-                    // value.
-                    flag = "RptDaySumAndGrossProfitAnalysisProfit",
                     field = "branch_no",
                     title = "分店编号",
                     width = 80,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
                     sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex =0,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptDaySumAndGrossProfitAnalysisProfit",
                     field = "branch_name",
                     title = "分店名称",
                     width = 120,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
                     sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex =1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptDaySumAndGrossProfitAnalysisProfit",
                     field = "oper_date",
                     title = "销售时间",
                     width = 100,
                     align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 2
                 }
 
             };
+            // Values shared by every column are set here, overwriting anything an initializer gave
+            // them. The flag literal matches the class name but is not produced by nameof, so
+            // renaming the class leaves it unchanged.
+            foreach (var column in list)
+            {
+                column.flag = "RptDaySumAndGrossProfitAnalysisProfit";
+                column.halign = "center";
+                column.formatter = "";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The list is returned in written order.
             return list;
         }
